When a slave server cannot reach its master, every module framework message handled during the outage is logged and then lost, even if the master is away only for a few seconds. The master is left with gaps in feedback, status, measures and predictions that nothing fills in later. Messages that fail this way should be kept in memory, up to a sensible limit, and delivered in their original order once the master answers again. An outage should not make the task try the master for every single message, and operators should be able to see how many are waiting.

The forwarder treats an unreachable master as final. Work takes a message out of the inbox, tries to post it, and if that throws, the catch block writes "unable to reach the master at" with the host and port and moves on. The comment there says outright that the message is not retried, and the header of the file says the same: when the POST fails, the message is logged and lost. Since the message has already left the inbox, nothing else holds it.

That makes a short interruption expensive. Suppose ten messages arrive while the master restarts. Today there are ten attempts, ten warnings and ten lost messages, and iForwarded does not move. If the master comes back before the eleventh, that one goes through and the first ten never do. ConnectionsInfo gives no hint either, because it shows only the host, the port and the number sent.

What I want is a waiting list owned by the task. Each message from the inbox goes to the end of m_waiting, and a new private method, SendWaiting, works from the front. On success the message is simply gone from the list. When the attempt throws, the message is put back at the front and the method returns, so nothing behind it can overtake it. Order matters here because a controller's older status arriving after a newer one would leave the master with the wrong picture.

The tempting alternative is a retry loop around the POST itself, trying the same message a few times before giving up. That covers only interruptions shorter than the loop and blocks the task while the inbox fills. Leaving messages in the inbox until they are delivered is another option, but then I depend on how the base class treats an inbox that Work does not empty. Taking every message out, as Work does now, avoids that question.

I also avoid emptying the whole inbox before sending anything. SendWaiting runs after each message is read, so a healthy master gets each message as promptly as it does now, and I need no assumption about whether ReadInbox returns at once or waits a while when there is nothing to read. Work calls SendWaiting once before its loop as well, so a pass with an empty inbox can still deliver what an earlier pass left behind.

Without a pause, each message read during an outage would trigger another attempt at the front of the list, and each could block until it times out. So a failure starts a Stopwatch, and SendWaiting returns at once until RetryDelay, 15 seconds, has passed. In the example of ten messages arriving close together, the first one fails and the other nine just join the list: one attempt, one warning, nothing lost. I use a Stopwatch rather than the wall clock so that a clock correction on the server cannot stretch or skip the pause.

Memory has to stay bounded, since a master can be away for days. MaxWaiting is 1000. The check comes after the attempt to send, not before it, so a full list is not trimmed when the master has just come back and is about to accept everything. If message 1001 still cannot go, the oldest one is dropped with a warning that gives its class and type. I drop the oldest because recent feedback and status are worth more to the master than stale ones, and the warning keeps every loss in the log as it is now.

One detail decides the collection type. If SendWaiting only peeked at the front and removed the message after success, a message that Route throws on would stay there and stop everything behind it for good. So the message comes off the list before Route runs, and goes back only from the catch block. Putting it back at the front is something a Queue does not offer, hence a LinkedList. The list keeps the message and not the finished URL, so a changed master host applies to waiting messages too.

Some losses stay as they are. If the server is no longer a slave, a message taken from the list is dropped like any other, because there is nobody to send it to. A message the master refuses is also not held: the master has answered, and the same body would probably be refused again. I correct the file header accordingly. A request that times out may in fact have been processed by the master, so a resend can deliver it twice; I accept that over losing it.

The list lives in memory only. If the task stops with messages still waiting, they are lost when the process ends, so OnStop writes a warning with their number. I do not clear the list there; if the same task object is started again, it carries on with them. Writing them to disk would need a stored format for several message types, which is far more than a brief outage justifies.

ConnectionsInfo gets the number of waiting messages only when there are any. With 12 sent and none waiting, the text still ends in "12 sent"; with three held it ends in "12 sent, 3 waiting". A server without a slave configuration still reports "not a slave". The constructor keeps its signature, which OmniaCoreService and the core task tests both rely on. How often Work runs with an empty inbox still has to be checked; if it runs only when a message arrives, the next message triggers the resend, which is probably soon enough with controllers reporting regularly.

A test should post to a local port where nothing listens, feed in three messages and run Work, expecting iForwarded at 0 and ", 3 waiting" in ConnectionsInfo. With a listener started and the pause over, another Work should deliver all three in their original order and bring iForwarded to 3. A second test should feed 1001 messages during an outage and check that the first is dropped with a warning while the second is then at the front.

@@ -4,10 +4,13 @@
  * type, and the master's token is added as a query parameter. The body is sent with a blocking
  * POST. OnStart must run before Work, because it reads the token and creates the shared
  * HttpClient, and OnStop disposes that client. The slave configuration is read again for each
- * message. When it is missing, or the POST fails, the message is logged and lost.
+ * message. When it is missing, or the master refuses the POST, the message is logged and lost.
+ * When the master cannot be reached, the message waits in memory, up to MaxWaiting of them, and
+ * is sent again, oldest first, once RetryDelay has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -48,6 +51,23 @@
         /// </summary>
         public int iForwarded = 0;
 
+        /// <summary>
+        /// Most messages held while the master is unreachable; beyond it the oldest is dropped.
+        /// </summary>
+        public const int MaxWaiting = 1000;
+        /// <summary>
+        /// Pause after a failed attempt, so an outage does not cost one attempt per message.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Messages not yet delivered, oldest first. Kept in memory only.
+        /// </summary>
+        private readonly LinkedList<OmniaMsgHeader> m_waiting = new LinkedList<OmniaMsgHeader>();
+        /// <summary>
+        /// Time since the last failed attempt; null until one fails.
+        /// </summary>
+        private Stopwatch m_sinceFailure;
+
         public TaskMasterForwarder(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
         {
         }
@@ -59,7 +79,11 @@
             get
             {
                 OmniaSlaveConfiguration cfg = ServiceBroker.Instance.SlaveConfiguration;
-                return cfg == null ? "not a slave" : cfg.MasterHost + ":" + cfg.MasterPort + " " + iForwarded + " sent";
+                if (cfg == null)
+                    return "not a slave";
+                string info = cfg.MasterHost + ":" + cfg.MasterPort + " " + iForwarded + " sent";
+                int waiting = m_waiting.Count;
+                return waiting > 0 ? info + ", " + waiting + " waiting" : info;
             }
         }
 
@@ -73,6 +97,8 @@
 
         protected override void OnStop()
         {
+            if (m_waiting.Count > 0)
+                Warning(m_waiting.Count + " msg still waiting for the master at stop");
             m_http?.Dispose();
         }
 
@@ -109,9 +135,37 @@
 
         public override void Work()
         {
+            // Messages left by an earlier pass go first, even if the inbox is empty.
+            SendWaiting();
             OmniaMsgHeader msg;
             while ((msg = ReadInbox()) != null)
             {
+                m_waiting.AddLast(msg);
+                SendWaiting();
+                // Checked after the attempt, so nothing is dropped if the master is back.
+                if (m_waiting.Count > MaxWaiting)
+                {
+                    OmniaMsgHeader oldest = m_waiting.First.Value;
+                    m_waiting.RemoveFirst();
+                    Warning("too many msg waiting for the master: msg " + oldest.bClass + "." + oldest.bType + " dropped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting messages in order, until none is left or the master cannot be reached.
+        /// Does nothing during the pause after a failed attempt.
+        /// </summary>
+        private void SendWaiting()
+        {
+            if (m_sinceFailure != null && m_sinceFailure.Elapsed < RetryDelay)
+                return;
+            while (m_waiting.Count > 0)
+            {
+                // Taken off the list before Route runs, so a message that Route throws on cannot
+                // block the ones behind it.
+                OmniaMsgHeader msg = m_waiting.First.Value;
+                m_waiting.RemoveFirst();
                 // Read for each message, so a configuration change applies from the next message.
                 // Without one, the message is dropped.
                 OmniaSlaveConfiguration cfg = ServiceBroker.Instance.SlaveConfiguration;
@@ -142,8 +196,13 @@
                 catch (Exception ex)
                 {
                     // GetBaseException unwraps the AggregateException thrown by .Result, so the
-                    // log shows the underlying network error. The message is not retried.
+                    // log shows the underlying network error.
                     Warning("unable to reach the master at " + cfg.MasterHost + ":" + cfg.MasterPort, ex.GetBaseException());
+                    // Back to the front, so the order is kept. After a timeout the master may
+                    // already have the message, and then gets it twice.
+                    m_waiting.AddFirst(msg);
+                    m_sinceFailure = Stopwatch.StartNew();
+                    return;
                 }
             }
         }
